The export email for missing documents gives only the period and one total, such as "resulted in 3 records". To learn which offices have to act, the recipient must open the Excel file and count rows there. When documents are missing, the email itself should also say how many fall under each GDS and office, with the largest counts first, in both the HTML and the plain-text version. Tickets without an office must still be counted, and a very long breakdown should stay readable while still adding up to the total. The email for an empty result stays as it is.

The body of the success email is thin. GetExportEmailBody builds one sentence, message, from the subject and recordsText, puts it in a paragraph for HTML and on a line for plain text, and adds "No missing documents were found." when the list is empty. For a non-empty list nothing follows the sentence, so ten tickets from one office and ten tickets from ten offices produce the same text.

That is a gap because the method already receives the full ticket list, yet uses nothing but its Count at this point. Each ticket carries a Gds and an OfficeName, which are the two things that tell a reader whose desk the problem sits on. No extra query is needed, only a better use of data that is already in hand.

I want one counting step that feeds both bodies. GetSummaryRows groups the tickets by GDS and office and returns small rows of a label and a count, and two short methods write those rows as an HTML table and as plain lines. Counting separately inside each writer would be a little shorter to wire up, but then the two versions of the same email could drift apart. With a shared list they can differ only in markup.

For the order I prefer the largest count first over alphabetical order. The breakdown is there to show where the work is, and someone skimming an email reads the top lines. OrderByDescending is a stable sort and GroupBy yields groups in order of first appearance, so pairs with equal counts keep the order of the incoming list and the result is deterministic for a given list.

The grouping key needs some care. I turn both values into text through interpolation, so a missing office becomes an empty string instead of a null that needs its own branch, and I trim the office so that a blank one and an empty one do not form two groups under the same label. An empty office is then shown as "(no office)". Dropping those tickets would be worse, because the rows would no longer add up to the total in the sentence above them.

Length is the other edge. A wide date range over many offices could turn the email into a long list, which defeats its purpose as a summary. I cap the breakdown at 25 pairs and add everything after that into one last row called "All others". With exactly 25 pairs there is no such row; with 26 the last one holds the count of the single smallest pair, or of the latest of several that tie for smallest. The sum over the rows equals the ticket count in every case.

Take three tickets for the single day 2024-03-05: two with GDS "A" and office "Berlin", one with GDS "B" and no office. Today the plain body reads "Missing documents for 2024-03-05 resulted in 3 records." and then only a blank line. With the change that sentence is followed by a blank line, "Records per GDS and office:", "A / Berlin: 2" and "B / (no office): 1". The HTML body gets the same title in a paragraph and a table with the same two rows.

With an empty list the first branch of each condition still runs, so both bodies carry the sentence and "No missing documents were found." just as they do now. GetSummaryRows is called there too, but it returns an empty list that nobody writes out. I prefer that to a third check of the count around the call.

Office names are free text, so they may well contain an ampersand or an angle bracket. In the HTML table the label goes through WebUtility.HtmlEncode, which turns "Smith & Co" into "Smith &amp; Co" in the markup and displays correctly. The plain-text body uses the raw label, since encoding there would only show up as noise. WebUtility is in the standard library, so the only new import is System.Net.

Counts use the N0 format in the breakdown. The grouping of thousands therefore follows the current culture, and 1234 appears as "1,234" under an English one. I keep the labels in English, like the sentence and the text for an empty result. I do not touch the subject: it names the period, and people may filter their mail on it.

Nothing changes for code that uses the action. A task class hands typeof(ExportMissingDocumentsAction) to its base constructor, and the new members are all private, with no new property to fill in. I considered making the breakdown optional, but that would need another stored property and somebody to set it, for a few lines that are useful whenever there are results. The comment at the top and the summary on GetExportEmailBody should mention the breakdown, because they describe what the bodies contain.

A test should pin down the rows more than the markup. The three-ticket example covers order and the missing office; two pairs with equal counts should come out in list order; 25 pairs should give 25 rows, and 26 pairs should give 26 rows with "All others" last, with the counts summing to the number of tickets in both cases. On the bodies themselves I would check that an office with an ampersand is encoded in HTML and left raw in plain text, and that an empty list produces no breakdown title in either one.

@@ -3,13 +3,15 @@
  * OnDoActionAsync parses the range from the action's string properties and loads the missed
  * tickets under static-caches-only and translation backend hints. It sorts them, builds an Excel
  * attachment when the list is not empty, and saves an email whose subject and bodies come from
- * GetExportEmailBody. Any exception produces an error email from GetErrorEmailBody and the Error
+ * GetExportEmailBody; for a non-empty list the bodies also give the counts per GDS and office.
+ * Any exception produces an error email from GetErrorEmailBody and the Error
  * state instead. The finally block restores the context's cache use, backend hints and business
  * context in every case.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +33,13 @@
         /// </summary>
         private const string ErrorMessage_Line1 = "Unfortunately, an error occurred during the export to Excel.";
         private const string ErrorMessage_Line2 = "The export could not be created.";
+
+        /// <summary>
+        /// Title of the breakdown in the export email, and the number of GDS and office pairs it
+        /// lists before the rest is added up in one row.
+        /// </summary>
+        private const string SummaryTitle = "Records per GDS and office:";
+        private const int MaxSummaryRows = 25;
     
         public ExportMissingDocumentsAction()
             : base(typeof(ActionResultAnswer))
@@ -195,6 +204,7 @@
         /// <summary>
         /// The end date is treated as exclusive: both bounds are shifted to back-office time and
         /// cut to the day, and the subject shows the end minus one day as the last day covered.
+        /// When there are tickets, both bodies also list their counts per GDS and office.
         /// </summary>
         private static void GetExportEmailBody(
             List<GdsTicketBackofficeMissedData> tickets,
@@ -227,14 +237,20 @@
                 : $"Missing documents from {startDate:yyyy-MM-dd} to {endDate.AddDays(-1):yyyy-MM-dd}";
             var message = $"{subject} resulted in {recordsText}.";
             
+            var summaryRows = ExportMissingDocumentsAction.GetSummaryRows(tickets);
+
             htmlText.Append($"<p>{message}</p>");
             if (tickets.Count == 0)
                 htmlText.AppendLine("<p>No missing documents were found.</p>");
+            else
+                ExportMissingDocumentsAction.AppendHtmlSummary(htmlText, summaryRows);
             
             plainText.AppendLine(message);
 
             if (tickets.Count == 0)
                 plainText.AppendLine("No missing documents were found.");
+            else
+                ExportMissingDocumentsAction.AppendPlainSummary(plainText, summaryRows);
             
             plainText.AppendLine();
 
@@ -246,6 +262,59 @@
             plainBody = plainText.ToString();
         }
         
+        private class SummaryRow
+        {
+            public string Label { get; set; }
+            public int Count { get; set; }
+        }
+
+        /// <summary>
+        /// Largest count first; equal counts keep the order of the given list. Pairs beyond
+        /// MaxSummaryRows are added up in a last row, so the counts always sum to the total.
+        /// </summary>
+        private static List<SummaryRow> GetSummaryRows(List<GdsTicketBackofficeMissedData> tickets)
+        {
+            // Interpolation turns a missing value into an empty string.
+            var rows = tickets
+                .GroupBy(n => new { Gds = $"{n.Gds}", Office = $"{n.OfficeName}".Trim() })
+                .Select(g => new SummaryRow
+                {
+                    Label = $"{g.Key.Gds} / {(g.Key.Office.Length == 0 ? "(no office)" : g.Key.Office)}",
+                    Count = g.Count()
+                })
+                .OrderByDescending(r => r.Count)
+                .ToList();
+
+            if (rows.Count <= MaxSummaryRows)
+                return rows;
+
+            var othersCount = rows.Skip(MaxSummaryRows).Sum(r => r.Count);
+            rows = rows.Take(MaxSummaryRows).ToList();
+            rows.Add(new SummaryRow { Label = "All others", Count = othersCount });
+            return rows;
+        }
+
+        private static void AppendHtmlSummary(StringBuilder htmlText, List<SummaryRow> rows)
+        {
+            htmlText.Append($"<p>{SummaryTitle}</p>" + Environment.NewLine);
+            htmlText.Append("<table border=\"1\" cellpadding=\"4\" cellspacing=\"0\">" + Environment.NewLine);
+            foreach (var row in rows)
+            {
+                // Office names are free text and may contain markup characters.
+                htmlText.Append($"<tr><td>{WebUtility.HtmlEncode(row.Label)}</td>");
+                htmlText.Append($"<td align=\"right\">{row.Count:N0}</td></tr>" + Environment.NewLine);
+            }
+            htmlText.Append("</table>" + Environment.NewLine);
+        }
+
+        private static void AppendPlainSummary(StringBuilder plainText, List<SummaryRow> rows)
+        {
+            plainText.AppendLine();
+            plainText.AppendLine(SummaryTitle);
+            foreach (var row in rows)
+                plainText.AppendLine($"{row.Label}: {row.Count:N0}");
+        }
+
         /// <summary>
         /// Each plain-text line is followed by a blank line.
         /// </summary>
